The signal detector view model fixes the threshold's and marker's value mapping when it is constructed, while its MeterScale property follows the current broadcast-family option. If that option changes between construction and loading into an assigner scope, MeterScale reports one scale while the threshold and marker still map values with the other, so the threshold no longer lines up with the scale being reported. Loading into a scope should leave both controls on the scale that applies at that moment, and still sharing one mapping. If the option has not changed, nothing should differ from today.

The constructor reads MeterScale once, builds a single MeterScaleLaw from it with the range 0 to 10, and gives that same object to the threshold and to the marker. MeterScale itself is not stored. It is a computed property that looks at Options.Options.IsBroadcastFamily on every read and returns STSignalPresentation when that is true and UniversalGainReduction otherwise. So one class holds two answers to the same question: a law frozen at construction, and a property that stays live. The comment above the law even says that it keeps its display type if the option changes later.

That is harmless as long as the option is settled before the view model exists, but nothing here enforces that order. Both the broadcast and the live effects containers create this view model inside a collection of effects, so it probably comes into being with its container, possibly well before LoadInScope runs. Take a view model constructed while IsBroadcastFamily is false. Its law is built for UniversalGainReduction. If the option becomes true before loading, MeterScale returns STSignalPresentation, yet the threshold and the marker go into the scope with the UniversalGainReduction law. Anything that draws its scale from MeterScale then disagrees with where the threshold sits.

I want LoadInScope to settle this, because it is the point where the controls are handed over to the assigner scope. Before it registers anything, it compares the current MeterScale with the scale the law was last built for. In the example above the two differ, so a new MeterScaleLaw is built for STSignalPresentation, again with 0 and 10, and given to both controls. If the option is still false, the comparison finds UniversalGainReduction on both sides and returns early, so the controls keep the very law object they received in the constructor.

The other obvious cure is to freeze MeterScale as well, by storing the value at construction and returning that. It would make the class agree with itself, but on the outdated scale, and it would change what readers of the property get after the option changes. Dropping the law from the constructor and setting it only on load is also possible, but then the controls would have no preferred law from this class until a scope is loaded. Keeping the constructor's law and renewing it only when needed avoids both side effects.

The threshold and the marker must never end up on different laws, so building the law and assigning it to both belongs in one private method that the constructor and the loading path share. That method also records the scale it used, which keeps the record and the law in step. The refresh reads MeterScale into a local first, so the value compared is the same one the law is built from. The descriptions of when the scale is read have to change too, since they would otherwise claim that the law never follows the option.

Some limits remain. A change of option after loading is not picked up until LoadInScope is called again; reacting at once would need a change notification from the options, and I don't want to assume there is one. I also rely on a second SetPreferredLaw call replacing the first, which is probably what it does but should be checked, along with whether a preferred law has to be in place before the control is built. Doing the refresh ahead of BuildAssignerControls is the safe order either way.

A test should construct the view model with the option false, switch it to true, load it, and check that the threshold and the marker share one law for STSignalPresentation. The reverse switch should end on UniversalGainReduction. A third case should load without touching the option and confirm that the law object from construction is still in place. Loading twice with a switch in between is worth covering as well, since the second load should follow the newer scale.

@@ -1,8 +1,9 @@
 /*
  * Builds the UI model for a signal detector effect: a bypass switch, a threshold value and marker,
- * a meter, a presence LED and an optional threshold label. The constructor gives the threshold and
- * the marker one shared meter-scale law, so both map values the same way. LoadInScope then
- * registers every control with an assigner scope by name.
+ * a meter, a presence LED and an optional threshold label. The threshold and the marker share one
+ * meter-scale law, so both map values the same way. The constructor sets that law. LoadInScope
+ * renews it if the meter scale has changed since, then registers every control with an assigner
+ * scope by name.
  */
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.NetworkTypes;
@@ -29,16 +30,19 @@
 				AddChildren( this.ThresholdLabel = new LabelDisplayViewModel() );
 			}
 
-			// MeterScale is read only once, here, so the law keeps the display type that applied
-			// at construction even if the option changes later.
-			ILaw law = new MeterScaleLaw( this.MeterScale, 0, 10 );
-			this.Threshold.RealValueViewModel.SetPreferredLaw( law );
-			this.ThresholdMarker.SetPreferredLaw( law );
+			// Set here so that both controls have a law before any scope is loaded. LoadInScope
+			// renews it if the option has changed by then.
+			ApplyMeterScaleLaw( this.MeterScale );
 		}
 
 		public EffectsRackType EffectType => EffectsRackType.SignalDetector;
 		
+		// Follows the option on every read, so it can differ from appliedMeterScale until the next
+		// LoadInScope.
 		public MeterDisplayType MeterScale => Options.Options.IsBroadcastFamily ? MeterDisplayType.STSignalPresentation : MeterDisplayType.UniversalGainReduction;
+
+		// The scale that the current law of Threshold and ThresholdMarker was built for.
+		private MeterDisplayType appliedMeterScale;
 
 		public LedSwitchAssignerControlViewModel Bypass { get; }
 		public SelectableRealAssignerControlData Threshold { get; }
@@ -47,8 +51,30 @@
 		public LedAssignerControlViewModel SignalIsPresentLed { get; }
 		public LabelDisplayViewModel ThresholdLabel { get; }
 
+		// Gives both controls the same law object, so that they cannot map values differently.
+		private void ApplyMeterScaleLaw( MeterDisplayType scale )
+		{
+			ILaw law = new MeterScaleLaw( scale, 0, 10 );
+			this.Threshold.RealValueViewModel.SetPreferredLaw( law );
+			this.ThresholdMarker.SetPreferredLaw( law );
+			this.appliedMeterScale = scale;
+		}
+
+		private void RefreshMeterScaleLaw()
+		{
+			MeterDisplayType currentScale = this.MeterScale;
+			if ( currentScale == this.appliedMeterScale )
+				return;
+
+			ApplyMeterScaleLaw( currentScale );
+		}
+
 		public void LoadInScope( AssignerScope assignerScope )
 		{
+			// The option may have changed since construction, so the law is brought up to date
+			// before the controls are registered.
+			RefreshMeterScaleLaw();
+
 			assignerScope.BuildAssignerControls( new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string>()
 			{
 				{ this.Threshold, "Threshold" },
